The eight current-period channel amounts on the shift cash receipt model (ThisCash to ThisOther) keep whatever float they are given, so an amount built up by repeated addition picks up binary noise beyond the second decimal. These amounts should always hold money to two decimals, with halves rounded away from zero, so that a shift's takings match its receipts. Property names and types must stay the same.

The eight This properties are plain auto-properties of type float, and the header comment says outright that every value is stored as set. Most decimal fractions have no exact float form, so each addition can leave a small error, and a model that keeps the raw result passes that error into the next addition. Whoever fills this model probably adds receipts per channel. I still have to check that, but the properties invite it, since nothing here computes a total.

Take ThisCash starting at 0 and receiving 0.1f ten times through +=. Today it ends at about 1.0000001 rather than 1, because the error of every step is stored and carried on. If each assignment is brought back to two decimals, the noise is dropped before the next addition reads the value, and the same ten steps end at exactly 1. A single assignment of 0.125f, which float holds exactly, stays 0.125 today and becomes 0.13 under the new rule.

The obvious alternative is to declare these amounts as decimal. That is the better type for money, but C# has no implicit conversion between float and decimal in either direction, so any code that assigns or reads a float here would stop compiling. Rounding only when the report is printed would hide the noise without stopping it from building up. Rounding in the setter keeps every name and type and acts at the point where the error would otherwise be kept. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends a half to the even digit and would turn 0.125 into 0.12, which is not what people expect of money.

An amount that is already the nearest float to a two-decimal value comes back unchanged, so callers that pass clean amounts get what they get today. Negative amounts round symmetrically: -0.125f becomes -0.13. Float's own limit remains: from 131072 upwards neighbouring floats are more than 0.01 apart, so 131072.01f is held as 131072.015625 both before and after. Rounding cannot repair that, but it does no harm either. I leave the carried-over balances alone, and also the Count fields, which are not money. The summary pairs the This fields with Account fields by channel, so any code that compares the two for strict equality should be checked, as only the This side is rounded.

The header sentence about storing every value as set becomes false for these eight, so it needs an exception, and the summary above ThisCash should state the rule. A test should pin down the ten additions of 0.1f giving exactly 1f, 0.125f and -0.125f giving 0.13f and -0.13f, and a clean amount such as 19.99f reading back equal. It should run over all eight properties with a different amount in each, because a setter wired to the wrong field is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds data for a per-shift cash receipt report. It combines shift header fields, channel amounts
  * for the carried-over and current periods, item counts, revenue categories, line-level detail
  * fields and a DataTable. The class is internal, so only code in the same assembly can create it.
- * Every value is stored as set, and no totals are computed.
+ * The eight This amounts are rounded to two decimals when set. Every other value is stored as set,
+ * and no totals are computed.
  */
 using System;
 using System.Data;
@@ -24,16 +25,29 @@
         public float LastRentationMembercard { get; set; }
         /// <summary>
         /// The eight This fields line up by channel name with the eight Count fields and the eight
-        /// Account fields.
+        /// Account fields. Each amount is rounded to two decimals when set, so that float noise does
+        /// not build up when receipts are added one by one.
         /// </summary>
-        public float ThisCash { get; set; }
-        public float ThisBankcard { get; set; }
-        public float ThisMembercard { get; set; }
-        public float ThisBill { get; set; }
-        public float ThisFree { get; set; }
-        public float ThisCheck { get; set; }
-        public float ThisVoucher { get; set; }
-        public float ThisOther { get; set; }
+        public float ThisCash { get { return thisCash; } set { thisCash = RoundAmount(value); } }
+        public float ThisBankcard { get { return thisBankcard; } set { thisBankcard = RoundAmount(value); } }
+        public float ThisMembercard { get { return thisMembercard; } set { thisMembercard = RoundAmount(value); } }
+        public float ThisBill { get { return thisBill; } set { thisBill = RoundAmount(value); } }
+        public float ThisFree { get { return thisFree; } set { thisFree = RoundAmount(value); } }
+        public float ThisCheck { get { return thisCheck; } set { thisCheck = RoundAmount(value); } }
+        public float ThisVoucher { get { return thisVoucher; } set { thisVoucher = RoundAmount(value); } }
+        public float ThisOther { get { return thisOther; } set { thisOther = RoundAmount(value); } }
+        private float thisCash;
+        private float thisBankcard;
+        private float thisMembercard;
+        private float thisBill;
+        private float thisFree;
+        private float thisCheck;
+        private float thisVoucher;
+        private float thisOther;
+        private static float RoundAmount(float amount)
+        {
+            return (float)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// These counts are floats, not ints, unlike RoomCount and TotalRoom.
         /// </summary>
